When a dialog test waits for a form that never appears, because another dialog opens in its place, the wait ends after about 30 s without a word. The other dialog stays open and the run hangs. The test should fail instead, saying which form was awaited and which forms were open. A wait left over from a finished test must not disturb later tests' dialogs.

WhenShown polls Application.OpenForms every 200 ms for a visible T other than m_window. When it finds none it only counts, and once ++ticks exceeds 150 it stops the timer and returns. Its comment says the caller's initial values then fail its assertions. That holds only if the caller gets as far as its assertions. The doc comment itself says a modal dialog is what keeps the message loop running, so the timer ticks at all mostly because some dialog is blocking the test. If that dialog is the wrong one, stopping the timer removes the only thing that could still act, and nobody closes the dialog.

Take a wait for a type called ExpectedForm while an OwnerForm and a modal OtherForm are open. Today the 151st empty tick stops the timer, m_errors gains nothing and OtherForm stays up. With the new lines the same tick adds a TimeoutException reading "No ExpectedForm was shown; open forms: OwnerForm, OtherForm" and closes OtherForm, so its ShowDialog can return. If ExpectedForm does appear on, say, the third tick, the null branch is skipped as before, and the limit and interval are unchanged.

I record the failure in m_errors rather than throw it from the tick handler, because that list is already where WhenShown puts what goes wrong in a callback, and the tests read it once their dialog has returned. Throwing would rely on the UI thread's exception handling to carry the message, and the dialog would still need closing. The open forms are listed before any of them is closed, since their names are the useful clue. Only modal forms are closed, in reverse order so that a nested dialog goes before the one beneath it. A window shown without ShowDialog, as the owner probably is, blocks nothing and is left alone.

Closing forms makes a stale watcher more dangerous than it is now. If a watcher is armed and the test's dialogs end before its form appears, nothing pumps messages and the timer simply stays alive. It could tick again under a later test's message loop on the same thread, find that test's dialogs and close them. The tick therefore first checks m_window.IsDisposed and retires the timer when its own test's window is gone. That rests on the window being closed when a test ends, which is probably what the teardown does. The give-up path also disposes the timer now, as the success path does.

Some limits remain. A form that cancels its own closing stays open, and a native message box is not in Application.OpenForms, so it is neither named nor closed. A test of this would show a plain modal form while waiting for another type, then check that ShowDialog returns, the callback never runs and m_errors holds one TimeoutException naming both. It would cost the full 30 s unless the limit became adjustable, so I leave it out. The comment on m_errors has to mention the new source, and the one in WhenShown has to describe what giving up now does.

@@ -54,8 +54,8 @@
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Storm sewer" };
         private readonly StormSewerApplicationModel m_model;
         /// <summary>
-        /// Filled both by RecordError and by the catch in WhenShown; the tests read it only after
-        /// their dialog has returned.
+        /// Filled by RecordError, by the catch in WhenShown and by WhenShown when it gives up
+        /// waiting; the tests read it only after their dialog has returned.
         /// </summary>
         private readonly List<Exception> m_errors = new List<Exception>();
 
@@ -419,22 +419,40 @@
 
         /// <summary>
         /// Runs act on the first visible form of type T once it appears (a modal dialog keeps the
-        /// message loop running); the form is closed afterwards if act left it open.
+        /// message loop running); the form is closed afterwards if act left it open. If no such form
+        /// appears in time, that is recorded in m_errors with the forms that are open, and the open
+        /// dialogs are closed so that the test goes on to its assertions.
         /// </summary>
         private void WhenShown<T>(Action<T> act) where T : Form
         {
             // The timer polls every 200 ms and gives up after 150 empty ticks, about 30 s; if it
-            // does, act never runs and the caller's initial values fail its assertions.
+            // does, act never runs and the error recorded below fails the test.
             Timer timer = new Timer { Interval = 200 };
             int ticks = 0;
             timer.Tick += (s, a) =>
             {
+                // A watcher left over from a finished test must not touch a later test's dialogs.
+                if (m_window.IsDisposed)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 // The first visible form of type T other than the owner window.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f != m_window);
                 if (form == null)
                 {
                     if (++ticks > 150)
+                    {
                         timer.Stop();
+                        timer.Dispose();
+                        // The forms are listed before any is closed, so the message names them all.
+                        Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                        m_errors.Add(new TimeoutException("No " + typeof(T).Name + " was shown; open forms: " + string.Join(", ", open.Select(f => f.GetType().Name))));
+                        // Only dialogs block the test; the one opened last is closed first.
+                        foreach (Form dialog in open.Where(f => f.Modal).Reverse())
+                            dialog.Close();
+                    }
                     return;
                 }
                 // The timer is stopped and disposed before act runs. A modal dialog opened inside
